Manual discovery can be started only for everything, one switch or one SNMP address. After saving a subnet that covers several switches, a client must send one further call per switch, and nothing sums up which ones failed.

Please add PUT `api/discovery/switch/batch` and `api/discovery/snmp/batch`, which take a list in the body and report accepted and failed targets, one failure not stopping the rest. The subnet add, the subnet update and the switch's subnets update should accept an optional `runDiscovery` query flag, off by default. A failed start must not make a completed save look failed; list those switch ids in an `X-Discovery-Failed` response header.

The header comment of the controller sums up the gap: manual runs exist for everything, for one switch or for one SNMP address. There is no step between one and all. Discovery configuration, on the other hand, is naturally plural. A subnet carries `SwitchIds`, and both subnet writes hand that whole collection to `UpdateDiscoverySwitches`.

Take a subnet posted with switch ids 4, 7 and 9. The present `AddSubnet` stores it, assigns the switches by id and returns whatever `UpdateDiscoverySwitches` gives back. Nothing in those lines starts a discovery. A client that wants fresh data for the three switches has to follow up with three separate requests, or start a global run that covers far more than it needs.

The update path has the same shape. `UpdateSubnet` reassigns the switches, saves the subnet data and returns the result of `UpdateDiscoverySubnet`. `UpdateSwitchSubnets` is the mirror image: it takes one switch and a list of subnet ids, saves them and answers with an empty 200. In all three places the server already holds the exact switch ids a targeted run needs, so sending the client back with them one at a time is wasted effort.

I want two things from one mechanism. The first is a pair of batch endpoints, one for switch ids and one for SNMP addresses. The second is a `runDiscovery` flag on the three writes. Both rest on a small private method that walks the targets, starts each one and sorts them into accepted and failed. Writing that loop separately in every action would invite the copies to drift apart on what happens after a failure.

The obvious shortcut is to put a `foreach` inside the usual try/catch and answer 500 when something throws. That is wrong for a batch. With targets 4, 7 and 9 and an exception on 7, switch 4 would already be started, 9 would never be tried, and the caller would see only an error. So the catch sits inside the loop. The same input gives `Accepted` with 4 and 9 and `Failed` with 7, and the exception still goes to `LogDebug.Write` with the debug flag.

For the writes the stakes are higher, because by the time discovery starts the save is finished. If a failed start turned into a 500, a client could reasonably send the POST again and probably end up with a second copy of the subnet. The save therefore decides the status code. I considered wrapping the body in an object holding both the subnet and the start results, but then the body type would depend on a flag. A response header keeps the body as it is and still tells the client what went wrong.

So a POST with `runDiscovery=true` and ids 4, 7 and 9, where only 7 throws, answers 200 with the saved value in the body and `X-Discovery-Failed: 7`. If 9 fails as well, the header reads `7,9`. When every start is accepted the header is absent, so its presence alone is the signal. The batch endpoints do not need it, since their body is the report.

Existing callers have to get what they get now. The flag is a trailing optional parameter with default `false`, so a request without it binds as before, and C# code that calls these methods directly still compiles once rebuilt. With the flag off, the subnet writes return `Ok` around the same value and the switch write falls through to its plain `Ok()`. No discovery is started on those paths.

Order matters in the subnet update. The comment there says the switches go first so that the subnets of each switch are refreshed, and the subnet data is saved afterwards. I keep that sequence and start discovery only once `UpdateDiscoverySubnet` has returned, so a run cannot begin against a half-saved subnet. In the add path the start likewise follows the switch assignment. If a save throws, the start is never reached and the existing catch answers as it does today.

The run after an update covers the ids in the submitted subnet. A switch that the update takes out of the subnet is not in that list and is not started. I think that is the right reading of a targeted run, since the request is about the subnet as it now stands. For `UpdateSwitchSubnets` the only target is the switch from the route, whatever the list of subnet ids contains.

Duplicates are worth dropping. A body of 4, 7, 7, 9 should not ask for switch 7 twice, so the loop goes over distinct values and reports 4, 7 and 9 once each, in the order they first appear. For addresses this compares the text exactly, which is enough to catch a repeated entry. A missing list counts as no targets and yields two empty lists. That also covers a subnet that is saved without any switch ids, where throwing after the save would bring back the misleading 500.

I call the successful list `Accepted` and not completed. `AddSwitchRequest` sounds like it queues work, so a switch in that list has probably only been taken on, and its discovery may still fail later. `SnmpGet` probably does its work before returning, which means a long address list may keep the request open for a while. I leave the calls sequential, because whether the discovery singleton tolerates parallel calls from one request still has to be checked.

On routing, `api/discovery/switch/batch` sits beside the route that takes a single switch id. Attribute routing in Web API prefers a literal segment to a parameter, so `batch` reaches the new action and numeric ids still go where they go now. Both endpoints carry the same authentication and HTTPS attributes as their neighbours. I also assume `SwitchIds` is a collection of integers, which its name and its use in `UpdateDiscoverySwitches` make probable. The header comment speaks of single calls, so it has to be brought up to date.

Tests should pin down the mixed case first: three switches with the middle one throwing, where the third is still tried and the lists hold the right ids. Next come the writes with the flag on and a failing start, expecting 200, the saved body and the header, and then the flag left out, expecting no start and no header. A save that throws with the flag on should start nothing. A repeated id and an absent list finish the set.

@@ -1,17 +1,22 @@
 /*
  * Exposes the network-discovery features as authenticated Web API endpoints. These cover reading
  * discovery results, MAC/IP pairs, switches and their subnets, creating, updating and deleting
- * discovery subnets, setting the discovery schedule, and starting manual runs for everything, one
- * switch or one SNMP address. Each action hands its work to SubnetManager, SwitchManager, MacIp or
- * the DiscoveryManager.Instance singleton and wraps that single call in the same try/catch. The
- * two subnet writes depend on call order: adding saves the subnet before assigning switches by id,
- * while updating assigns switches before saving the subnet data.
+ * discovery subnets, setting the discovery schedule, and starting manual runs for everything, for
+ * one or several switches, or for one or several SNMP addresses. Each action hands its work to
+ * SubnetManager, SwitchManager, MacIp or the DiscoveryManager.Instance singleton and wraps it in
+ * the same try/catch. The two subnet writes depend on call order: adding saves the subnet before
+ * assigning switches by id, while updating assigns switches before saving the subnet data. Both of
+ * them, and the update of a switch's subnets, can start discovery for the switches concerned once
+ * the save is done; a start that fails is reported in a response header, not as a failed save.
  */
 using CommonServersLib;
 using ServerLogic;
 using ServerLogic.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -109,7 +114,7 @@
         [IsAuthenticated]
         [RequireHttps]
         [ResponseType(typeof(Subnet))]
-        public IHttpActionResult AddSubnet(Subnet subnet)
+        public IHttpActionResult AddSubnet(Subnet subnet, bool runDiscovery = false)
         {
             // The body's Switches list is emptied, so the subnet is stored with no switch objects.
             // Switches are then attached only by id through UpdateDiscoverySwitches, which needs
@@ -122,7 +127,13 @@
                 //add the subnet to regular subnets list
                 SubnetManager.AddDiscoverySubnet(subnet);
                 //Update the Switches - ONLY THEN the switches are assigned as part of the subnet
-                return Ok( SubnetManager.UpdateDiscoverySwitches(subnet.Id, subnet.SwitchIds));
+                var saved = SubnetManager.UpdateDiscoverySwitches(subnet.Id, subnet.SwitchIds);
+                if (!runDiscovery)
+                {
+                    return Ok(saved);
+                }
+                //the subnet and its switches are stored, so discovery can start for them
+                return StartAfterSave(Request.CreateResponse(HttpStatusCode.OK, saved), subnet.SwitchIds);
             }
             catch (Exception e)
             {
@@ -158,7 +169,7 @@
         [IsAuthenticated]
         [RequireHttps]
         [ResponseType(typeof(Subnet))]
-        public IHttpActionResult UpdateSubnet(Subnet subnet)
+        public IHttpActionResult UpdateSubnet(Subnet subnet, bool runDiscovery = false)
         {
             // Switches are reassigned before UpdateDiscoverySubnet runs, so the subnet data is
             // saved after each switch's subnets have been refreshed. The response body is the
@@ -170,7 +181,13 @@
                 //That will give the change to refresh the subnets for each switch
                 SubnetManager.UpdateDiscoverySwitches(subnet.Id, subnet.SwitchIds);
                 //update the subnet data
-                return Ok(SubnetManager.UpdateDiscoverySubnet(subnet));
+                var saved = SubnetManager.UpdateDiscoverySubnet(subnet);
+                if (!runDiscovery)
+                {
+                    return Ok(saved);
+                }
+                //only the switches named in the request are started, not those it took out
+                return StartAfterSave(Request.CreateResponse(HttpStatusCode.OK, saved), subnet.SwitchIds);
             }
             catch (Exception e)
             {
@@ -243,6 +260,27 @@
             }
         }
 
+        [Route("api/discovery/switch/batch")]
+        [HttpPut]
+        [IsAuthenticated]
+        [RequireHttps]
+        [ResponseType(typeof(DiscoveryBatchResult<int>))]
+        public IHttpActionResult StartSwitchesDiscovery(List<int> switchIds)
+        {
+            try
+            {
+                // switchIds binds from the request body. The answer is a 200 even if some switches
+                // could not be started; the body tells which ones.
+                return Ok(StartSwitches(switchIds));
+            }
+            catch (Exception e)
+            {
+                //log the exception
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                return InternalServerError(e);
+            }
+        }
+
         [Route("api/discovery/snmp")]
         [HttpPut]
         [IsAuthenticated]
@@ -264,25 +302,116 @@
             }
         }
 
+        [Route("api/discovery/snmp/batch")]
+        [HttpPut]
+        [IsAuthenticated]
+        [RequireHttps]
+        [ResponseType(typeof(DiscoveryBatchResult<string>))]
+        public IHttpActionResult RefreshSnmpDetailsBatch(List<string> ips)
+        {
+            try
+            {
+                // ips binds from the request body. The addresses are handled one after another, so
+                // the answer is sent once SnmpGet has returned or thrown for each of them.
+                return Ok(StartEach(ips, ip => DiscoveryManager.Instance.SnmpGet(ip)));
+            }
+            catch (Exception e)
+            {
+                //log the exception
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                return InternalServerError(e);
+            }
+        }
+
         [Route("api/discovery/switches/{id}/subnets")]
         [HttpPut]
         [IsAuthenticated]
         [RequireHttps]
-        public IHttpActionResult UpdateSwitchSubnets(int id, List<int> subnetIds)
+        public IHttpActionResult UpdateSwitchSubnets(int id, List<int> subnetIds, bool runDiscovery = false)
         {
             try
             {
                 // id binds from the route, and subnetIds, being a complex type, binds from the
                 // request body under default Web API rules.
                 SwitchManager.UpdateSubnets(id, subnetIds);
-                return Ok();
-            }
-            catch (Exception e)
-            {
-                //log the exception
-                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
-                return InternalServerError(e);
-            }
-        }
+                if (runDiscovery)
+                {
+                    //the switch has its new subnets, so discovery can start for it
+                    return StartAfterSave(Request.CreateResponse(HttpStatusCode.OK), new[] { id });
+                }
+                return Ok();
+            }
+            catch (Exception e)
+            {
+                //log the exception
+                LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                return InternalServerError(e);
+            }
+        }
+
+        // Starts a manual discovery for each of the given switches.
+        private static DiscoveryBatchResult<int> StartSwitches(IEnumerable<int> switchIds)
+        {
+            return StartEach(switchIds, id => DiscoveryManager.Instance.AddSwitchRequest(id, RequestType.Manual));
+        }
+
+        // Calls start once for every distinct target, in the order given. A target that throws is
+        // logged and listed as failed, and the remaining targets still get their turn. A missing
+        // list counts as no targets.
+        private static DiscoveryBatchResult<T> StartEach<T>(IEnumerable<T> targets, Action<T> start)
+        {
+            var result = new DiscoveryBatchResult<T>();
+            if (targets == null)
+            {
+                return result;
+            }
+
+            foreach (T target in targets.Distinct())
+            {
+                try
+                {
+                    start(target);
+                    result.Accepted.Add(target);
+                }
+                catch (Exception e)
+                {
+                    //log the exception
+                    LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, e);
+                    result.Failed.Add(target);
+                }
+            }
+            return result;
+        }
+
+        // Starts discovery after a completed save. The response keeps its status and body, because
+        // the save did succeed; switches that could not be started are listed by id, separated by
+        // commas, in the X-Discovery-Failed header. Without failures the header is absent.
+        private IHttpActionResult StartAfterSave(HttpResponseMessage response, IEnumerable<int> switchIds)
+        {
+            DiscoveryBatchResult<int> result = StartSwitches(switchIds);
+            if (result.Failed.Count > 0)
+            {
+                response.Headers.Add("X-Discovery-Failed", string.Join(",", result.Failed));
+            }
+            return ResponseMessage(response);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of starting discovery for several targets, which are switch ids or SNMP addresses.
+    /// </summary>
+    public class DiscoveryBatchResult<T>
+    {
+        public DiscoveryBatchResult()
+        {
+            Accepted = new List<T>();
+            Failed = new List<T>();
+        }
+
+        // Targets whose start call returned without throwing.
+        public List<T> Accepted { get; set; }
+
+        // Targets whose start call threw; the exceptions are in the debug log.
+        public List<T> Failed { get; set; }
     }
 }
